The pie dashboard item only rebuilds its ring when a different nested list is assigned or when the drawing width changes. If someone adds, removes or edits items in the existing nested list, or only changes an item's value, the ring keeps its old segments. When the list has grown, drawing can fail with an index error. Hovering over a label can also resolve to the wrong item, or fail, once the list has shrunk since the last draw. The ring, its labels and hover results should always follow the current nested items, however they were changed.

Today the ring mesh is rebuilt from only two places. The `NestedItems` setter calls `UpdateMesh` when a list other than the current one is assigned. The `FullWidth` setter, which `DrawItem` assigns on every frame, calls it when the width changes. The doc comment on `NestedItems` says this outright: changing the current list in place does not rebuild the mesh. `UpdateMesh` reads the item values into `dbValues`, builds a `DashboardCircleDiagram` from them, and meshes one brep per segment into `DiagramMesh`. After that, nothing records which values the mesh came from.

That gap causes trouble in `DrawItem`. The first loop copies `DiagramMesh` into `DisplayMesh` and builds `transformedTextPoints`. The second loop runs over `NestedItems.Count` and indexes `DisplayMesh[i]` and `transformedTextPoints[i]` directly. The comment above it admits that the mesh must have been built from the current list. Take a pie drawn once with nested values 30 and 70. A caller then appends a third item with value 50 to the same list. `FullWidth` gets the same number as before, so its setter does nothing. `DiagramMesh` still holds two meshes, and at i = 2 `DisplayMesh[2]` throws an out-of-range exception. A quieter case gives no error at all. If the caller only changes the first value from 30 to 50, the ring keeps drawing the 30/70 split, while its segments and the labels beside it carry the current colours and names.

Hit testing has a related problem. `Contains` walks `HitRectangles` and returns `NestedItems[i]` for the matching index. The rectangles come from the previous draw, but `NestedItems` is read at hover time. If the list loses an item in place between a draw and a mouse move, hovering the last label indexes past the end of the list. If the items were reordered, the label under the mouse resolves to a different item from the one drawn there.

The fix I want has the draw path detect that the mesh is stale, instead of depending on callers to assign a new list. To do that the pie needs a private record of the values the current mesh was built from. At the end of a successful build, `UpdateMesh` will snapshot `dbValues` into a private `_builtValues` list. A new private check, `MeshIsStale`, compares that snapshot with the live `NestedItems`. The mesh counts as stale when the counts differ, when no diagram has been built yet, or when any value differs. `DrawItem` calls this check right after assigning `FullWidth`, and calls `UpdateMesh` when it returns true.

I could compare against `dbValues` directly, since it already holds what was fed to the diagram. But it is a public field, and anything outside the class may clear or change it, which would make the check lie. A private copy costs one small list per rebuild and cannot be disturbed from outside. A comment at the snapshot line will say so, so that nobody later folds the two lists together.

Another option is to keep the setters as the only trigger and document that callers must always assign a fresh list. The constructor component already does `pieItem.NestedItems = items`, and that keeps working. But `FromAnother` deliberately shares the nested list with the source pie. With a shared list, any in-place edit by one owner silently goes stale for the other. A per-frame check removes the whole class of problem. Its cost is a loop over a handful of doubles per frame, against a Brep build and meshing that only run when something really changed.

The check runs right after the `FullWidth` assignment, so the order of the two triggers matters. If the width changed, the setter has already rebuilt the mesh and refreshed the snapshot. The check then finds the counts and values equal and does not rebuild a second time. If the width is unchanged but the list changed, only the check fires. `MeshIsStale` returns false while `FullWidth` is 0, because `UpdateMesh` does nothing then. Returning true would just make it call a no-op every frame.

For the value comparison I use `Equals` rather than `!=`. With `!=`, a nested item whose value is NaN would never compare equal to its own snapshot, so the mesh would be rebuilt on every frame. `double.Equals` treats NaN as equal to NaN. In every other case it agrees with `!=`.

On the hit-testing side, I want each label box to remember the item it was drawn for, not a bare index into the live list. A private `_hitItems` list is cleared next to `HitRectangles.Clear()` in `DrawItem` and filled with `NestedItems[i]` right after each rectangle is added, so the two lists stay aligned by construction. `Contains` then returns `_hitItems[i]`, and its loop stops at the shorter of the two lists. `HitRectangles` is publicly settable, so its count cannot be trusted to match on its own. `ResetHitRectangle` only overwrites rectangles in place, so it leaves the pairing intact.

The draw loops also get explicit bounds. With the stale check in place the mesh count should equal the item count. But the first loop indexes `originalTextPoints[i]` while counting over `DiagramMesh`. I don't want the second loop to depend on the diagram always returning exactly one segment and one text point per value. So the first loop runs to the smaller of `DiagramMesh.Count` and the text point count. The second loop runs to the smaller of `NestedItems.Count` and the sizes of `DisplayMesh` and `transformedTextPoints`. When everything is consistent, these bounds equal the old ones, so nothing changes on the normal path.

`UpdateMesh` itself reads `NestedItems.Count` without a null test. Assigning null after a list was in place would call it through the setter and fail if a width has been set. I make it skip the build when there is no list as well as when `FullWidth` is 0, and update its doc comment to match. `MeshIsStale` also returns false for a null list, and `DrawItem` keeps its early return for that case, so nothing tries to draw from a missing list.

Three doc comments become false and need mending. The one on `NestedItems` should now say that in-place changes and value changes are picked up on the next draw. The one on `FullWidth` should say the setter rebuilds only on a width change, without implying that is the only rebuild. The comment above the label loop no longer needs to demand a mesh built from the current list. Callers keep the same public surface. `NestedItems`, `FullWidth`, `HitRectangles`, `dbValues` and `DiagramMesh` keep their names and types. The component's assignment and the test's lookup of the pie by type are unaffected.

Back to the examples. With values 30 and 70 drawn and a third item of 50 appended in place, the present code throws at `DisplayMesh[2]`. With the check, the counts 3 and 2 differ, `UpdateMesh` runs, and three segments and three labels are drawn. With the first value edited from 30 to 50, the present code keeps the 30/70 ring. With the check, 50 differs from the snapshot's 30 and the ring is rebuilt as 50/70. Hovering a label after the list shrank from three items to two now returns the item that was drawn under that label, not an out-of-range index.

Tests should cover four cases. After one draw, appending to the nested list in place and drawing again must not throw, and `DiagramMesh.Count` must then equal the new item count. Changing a single value in place must lead to a rebuild, so `dbValues` should hold the new value after the next draw. A NaN value must not trigger a rebuild on every frame. `Contains` must return the drawn item for a label even after the list has been shortened or reordered since the draw.

@@ -16,8 +16,9 @@
 {
     private List<DashboardItem> _nestedItems;
     /// <summary>
-    /// The mesh is rebuilt only when a different list is assigned. Changing the current list in
-    /// place does not rebuild it.
+    /// Assigning a different list rebuilds the mesh at once. Adding, removing or reordering items
+    /// in the current list, or changing the value of one of them, is detected on the next draw
+    /// and rebuilds the mesh then.
     /// </summary>
     public List<DashboardItem> NestedItems
     {
@@ -38,8 +39,8 @@
     private DashboardCircleDiagram cDiagram;
     private double _fullWidth;
     /// <summary>
-    /// DrawItem assigns this on every frame, so the mesh is rebuilt only when the width actually
-    /// changes.
+    /// DrawItem assigns this on every frame, so this setter rebuilds the mesh only when the width
+    /// actually changes. Changes to the nested items are checked separately in DrawItem.
     /// </summary>
     public double FullWidth
     {
@@ -80,6 +81,10 @@
     public List<double> dbValues = new();
     public List<Mesh> DiagramMesh = new();
     private List<Mesh> DisplayMesh = new();
+    // The nested values the current DiagramMesh was built from, used to tell when it is stale.
+    private List<double> _builtValues = new();
+    // The nested item each hit rectangle was drawn for, in the same order as HitRectangles.
+    private List<DashboardItem> _hitItems = new();
 
     public DashboardItemPie(string name, string description, double minValue, double maxValue, double value, bool showChildren = true,
         Color? color = null, Color? textColor = null, int? priority = null, string units = "", int? digits = null,
@@ -149,13 +154,14 @@
         selectedItem = this;
         if (Rectangle.Contains(mouseX, mouseY) && HitRectangles != null)
         {
-            for (int i = 0; i < HitRectangles.Count; i++)
+            for (int i = 0; i < HitRectangles.Count && i < _hitItems.Count; i++)
             {
                 if (HitRectangles[i].Contains(mouseX, mouseY))
                 {
-                    // Hit rectangles are label boxes added one per nested item in order, so index
-                    // i maps directly to NestedItems[i].
-                    hoveredItem = NestedItems[i];
+                    // Hit rectangles are label boxes added one per drawn nested item, and
+                    // _hitItems records which item each box was drawn for. This stays right even
+                    // if the nested list has been changed in place since the last draw.
+                    hoveredItem = _hitItems[i];
                     return true;
                 }
             }
@@ -184,6 +190,12 @@
         // Half a column minus the indent, times the scale. For example, column 300, indent 20 and
         // scale 1 give 130.
         FullWidth = (dashboard._widthPerColumn / 2 - indentOffset) * dashboard.Scale;
+        // The setter only reacts to a new width. Changes made in place to the nested list or to
+        // item values are caught here, so the meshes, text points and labels below stay in step.
+        if (MeshIsStale())
+        {
+            UpdateMesh();
+        }
         // Moves the anchor to the diagram's position. The move is undone before the method
         // returns.
         var moveDown = new Vector2d(FullWidth, dashboard._lineHeight + dashboard._padding + FullWidth / 2);
@@ -219,7 +231,8 @@
         DisplayMesh.Clear();
         List<Point3d> originalTextPoints = cDiagram.GetTextPoints();
         List<Point2d> transformedTextPoints = new();
-        for (int i = 0; i < DiagramMesh.Count; i++)
+        int meshCount = Math.Min(DiagramMesh.Count, originalTextPoints.Count);
+        for (int i = 0; i < meshCount; i++)
         {
             var mesh = DiagramMesh[i].DuplicateMesh();
             // Scaling about the origin must happen before the change of basis. Scaling afterwards
@@ -239,11 +252,14 @@
 
         }
         HitRectangles.Clear();
+        _hitItems.Clear();
         DrawExpandCross(anchor, dashboard, dp, indentOffset, isActiveViewport, isSelected);
 
-        // DisplayMesh and the text points need at least one entry per nested item, so the mesh
-        // must have been built from the current list.
-        for (int i = 0; i < NestedItems.Count; i++)
+        // The stale check above keeps the mesh built from the current list. The count is still
+        // bounded by the meshes and text points in case the diagram yields fewer segments than
+        // there are items.
+        int drawCount = Math.Min(NestedItems.Count, Math.Min(DisplayMesh.Count, transformedTextPoints.Count));
+        for (int i = 0; i < drawCount; i++)
         {
             DisplayMaterial material = new DisplayMaterial(NestedItems[i].Color);
             dp.DrawMeshShaded(DisplayMesh[i], material);
@@ -255,6 +271,7 @@
             // the text. For example, width 40 at font 12 gives 120 by 36.
             var increasedsize = new Rectangle(textbox.X - textbox.Width, textbox.Y - dashboard.FontSize, textbox.Width * 3, dashboard.FontSize * 3);
             HitRectangles.Add(increasedsize);
+            _hitItems.Add(NestedItems[i]);
         }
 
         anchor -= moveDown;
@@ -283,12 +300,12 @@
     }
 
     /// <summary>
-    /// Does nothing while FullWidth is 0. A FullWidth of 140 gives a radius of 70 and a thickness
-    /// of 20.
+    /// Does nothing while FullWidth is 0 or there is no nested list. A FullWidth of 140 gives a
+    /// radius of 70 and a thickness of 20.
     /// </summary>
     public void UpdateMesh()
     {
-        if (FullWidth != 0)
+        if (FullWidth != 0 && NestedItems != null)
         {
             dbValues.Clear();
 
@@ -314,6 +331,36 @@
                 Mesh mesh = brep == null ? new Mesh() : Mesh.CreateFromSurface(brep.Surfaces[0], mp);
                 DiagramMesh.Add(mesh);
             }
-        }
+
+            // Kept privately rather than compared against dbValues, which is public and may be
+            // changed from outside.
+            _builtValues = new List<double>(dbValues);
+        }
+    }
+
+    /// <summary>
+    /// Compares the nested values with the ones the current mesh was built from. A different
+    /// count, a missing diagram or any changed value means the mesh is stale. Always false while
+    /// FullWidth is 0 or there is no nested list, since UpdateMesh would do nothing then.
+    /// </summary>
+    private bool MeshIsStale()
+    {
+        if (NestedItems == null || FullWidth == 0)
+        {
+            return false;
+        }
+        if (cDiagram == null || NestedItems.Count != _builtValues.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < NestedItems.Count; i++)
+        {
+            // Equals treats NaN as equal to NaN, so a NaN value does not force a rebuild every frame.
+            if (!NestedItems[i].Value.Equals(_builtValues[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
